The cache tests cover old rows only thinly. Once the news row has been aged, only Default is asked, so nothing says whether ForceCache still serves an old row without a request. For invoices, the only old-cache case is one where the server fails. No test shows a successful refresh replacing what was cached, or a fresh cache being served without a request. Please cover these cases for news and invoices. A test that tries to age rows should also fail at once if there were none to age, so that a wrong set-up cannot mislead.

Two tests age their cached rows by opening the database file and writing LastUpdate themselves, once for NewsResponse with an hour and once for InvoiceSearchResult with two days. After that the news test asks only Default, and the invoice test goes straight to a server that answers with HTML. So the age of a row is exercised on two narrow paths, and the combinations around them are left open.

The first gap is ForceCache with an old news row. The option should mean that the cache is used whatever its age, but if DataLayer applied its age check to ForceCache as well, the news test would still pass, because it never asks that question after moving LastUpdate back. The second gap is the ordinary life of the invoice cache: fetched, served again while fresh, refreshed once old. Only the failing refresh is pinned, so a refresh that succeeded but never stored its result would go unnoticed.

The new cases need the same ageing step a third time. Copying the connection block again would work, but the blocks differ only in table and age, so I prefer one small helper, AgeCache, which takes the file, the table name and a TimeSpan. It stays private and static next to the set-up code. I keep the direct write to the file, since waiting for real time to pass is no option in a test and a clock hook would mean changing DataLayer for the tests' sake.

The current code also discards what Execute returns, which is the number of rows changed. If the table were empty, the update would quietly do nothing, and a later Default call could reach the server because the cache is empty, not because it is old. In the news test that would still give "third" and look right. The helper therefore asserts that the count is not zero. Both existing uses should have a row by then, as each follows a call that fetches and caches.

In the news test the cached value is "second" when news becomes "third", and two requests have been recorded. Today the row is aged and Default gives "third" with request 3. With the new lines, ForceCache is asked in between and must give "second", with the count still at 2, before Default gives "third" and the count reaches 3. If ForceCache went to the server for an old row, the test would see "third" there instead. The final count of 3 stays as it is, so the extra call cannot hide a request.

The invoice case is a test of its own, because the existing one is about failure and should stay readable as that. The server returns one invoice whose locator follows a local variable, the same device the news test uses. Default first gives KX4T9Q. The variable then becomes M2R7WB, and Default must still give KX4T9Q with a single request. After two days of ageing, ForceCache must still give KX4T9Q without a second request. Default must then give M2R7WB, and a last ForceCache call must give M2R7WB too, with two requests in all. That last call matters most, since it shows that the refresh was stored and not only returned.

I keep the uid the same in both replies on purpose. Only the locator changes, so the test describes an update of one invoice and does not also take a position on what should happen to invoices that vanish from the server's list. Calling Single on the result also catches a refresh that leaves the old copy beside the new one. Two days is the age the failure test already relies on, so I introduce no new assumption about where the limit lies.

The expectations for ForceCache on old rows rest on the option's name and on the failure test, which already reads the invoice through ForceCache after ageing. DataLayer probably treats news the same way, but that still has to be checked by running the tests. If it does not, the failure points at a real inconsistency between the two kinds of data.

@@ -44,6 +44,18 @@
             await DataLayer.Instance.ResetDatabase(CancellationToken.None);
         });
 
+        /// <summary>
+        /// Makes all cached rows of a table look as old as the given age. Fails when the table has
+        /// no rows, since an empty cache would also send Default to the server.
+        /// </summary>
+        private static void AgeCache(string file, string table, TimeSpan age)
+        {
+            using (var connection = new SQLiteConnection(file))
+            {
+                Assert.NotEqual(0, connection.Execute($"update {table} set LastUpdate = ?", DateTime.UtcNow - age));
+            }
+        }
+
         [Fact]
         public async Task NewsComeFromTheCacheOrTheServerAsTheOptionsSay()
         {
@@ -67,12 +79,11 @@
             Assert.Equal("second", (await DataLayer.Instance.GetNewsAsync(default, DataSourceOptions.ForceServer)).ClientName);
 
             news = "third";
-            using (var connection = new SQLiteConnection(file))
-            {
-                // Moving LastUpdate an hour back makes the cached news old enough for Default to
-                // fetch again, giving "third" and request 3.
-                connection.Execute("update NewsResponse set LastUpdate = ?", DateTime.UtcNow.AddHours(-1));
-            }
+            // ForceCache takes the hour-old news without a request. For Default they are old
+            // enough to fetch again, giving "third" and request 3.
+            AgeCache(file, "NewsResponse", TimeSpan.FromHours(1));
+            Assert.Equal("second", (await DataLayer.Instance.GetNewsAsync(default, DataSourceOptions.ForceCache)).ClientName);
+            Assert.Equal(2, _server.Requests.Count);
 
             Assert.Equal("third", (await DataLayer.Instance.GetNewsAsync(default, DataSourceOptions.Default)).ClientName);
             Assert.Equal(3, _server.Requests.Count);
@@ -112,12 +123,8 @@
             _server.Answer = _ => "{\"total\":1,\"page\":0,\"last\":1,\"invoices\":[{\"uid\":\"9a7b5c3d-1e2f-4a6b-8c0d-2e4f6a8b0c1d\",\"pnrLocator\":\"KX4T9Q\"}]}";
             Assert.Single(await DataLayer.Instance.GetInvoicesAsync(default, DataSourceOptions.Default));
 
-            using (var connection = new SQLiteConnection(file))
-            {
-                // Moving LastUpdate two days back makes the cached invoices old enough for Default
-                // to ask the server again.
-                connection.Execute("update InvoiceSearchResult set LastUpdate = ?", DateTime.UtcNow.AddDays(-2));
-            }
+            // Two days make the cached invoices old enough for Default to ask the server again.
+            AgeCache(file, "InvoiceSearchResult", TimeSpan.FromDays(2));
 
             // The server now answers with HTML, which cannot be parsed as invoices. Default still
             // makes request 2 but returns the cached invoice instead of failing, and the
@@ -127,5 +134,28 @@
             Assert.Equal(2, _server.Requests.Count);
             Assert.Single(await DataLayer.Instance.GetInvoicesAsync(default, DataSourceOptions.ForceCache));
         }
+
+        [Fact]
+        public async Task OldInvoicesAreReplacedByTheServersAnswer()
+        {
+            var file = await FreshDataLayerAsync();
+            var locator = "KX4T9Q";
+            // Always the same invoice; only its locator follows the variable.
+            _server.Answer = _ => $"{{\"total\":1,\"page\":0,\"last\":1,\"invoices\":[{{\"uid\":\"9a7b5c3d-1e2f-4a6b-8c0d-2e4f6a8b0c1d\",\"pnrLocator\":\"{locator}\"}}]}}";
+
+            // While the cache is fresh, Default does not see the server's new locator.
+            Assert.Equal("KX4T9Q", (await DataLayer.Instance.GetInvoicesAsync(default, DataSourceOptions.Default)).Single().PnrLocator);
+            locator = "M2R7WB";
+            Assert.Equal("KX4T9Q", (await DataLayer.Instance.GetInvoicesAsync(default, DataSourceOptions.Default)).Single().PnrLocator);
+
+            // Once it is old, ForceCache still reads it, while Default makes request 2 and stores
+            // the answer for the last ForceCache call.
+            AgeCache(file, "InvoiceSearchResult", TimeSpan.FromDays(2));
+            Assert.Equal("KX4T9Q", (await DataLayer.Instance.GetInvoicesAsync(default, DataSourceOptions.ForceCache)).Single().PnrLocator);
+            Assert.Single(_server.Requests);
+            Assert.Equal("M2R7WB", (await DataLayer.Instance.GetInvoicesAsync(default, DataSourceOptions.Default)).Single().PnrLocator);
+            Assert.Equal("M2R7WB", (await DataLayer.Instance.GetInvoicesAsync(default, DataSourceOptions.ForceCache)).Single().PnrLocator);
+            Assert.Equal(2, _server.Requests.Count);
+        }
     }
 }
